The menu scene builder makes numbered groups of parts (ladder prizes, battle chest pips, deck slots, hand cards and weapon panels) by repeating the same hand-written loop each time. Each loop allocates an array, names parts with the group name plus a 1-based number, fills them by array index, and passes the array on. These copies make it easy to slip on a bound, a name or an index. The groups should be built one shared way, keeping every object name, index, count, creation order and wired field exactly as they are now.

Five groups in the scene builder are made by the same loop. The ladder popup has three prize displays, `Prize1` to `Prize3`. The chest panel has five battle gauge pips, `Pip1` to `Pip5`. The deck screen has three hand selector slots, `Deck1` to `Deck3`, and eight hand cards, `Hand1` to `Hand8`. The card info popup has two weapon panels, `Weapon1` and `Weapon2`. Every one of them declares a typed array of fixed size and runs `for (int i = 0; i < array.Length; i++)`. It creates element `i` under the name prefix plus `(i + 1)`, then makes one or more `Set` calls on `array[i]`, and after the loop hands the whole array to one `Set` on the owner.

The loops are near copies, and the repetition is the problem. The 1-based name and the 0-based index are worked out separately in each copy. `array[i]` shows up again and again inside each body: nine times in the weapon loop alone, and seven times in the prize loop, each counting its creation line. Nothing here is broken today. Still, a new numbered group, or a change in how they are named, means copying the loop once more, and a wrong bound or a mismatched `"Name" + i` is easy to miss in a builder that only runs when the scene loads.

My plan is one small generic helper that takes a prefix, a count, a factory and a fill step. The factory turns a name into a part. The fill step gets the new part together with its zero-based index. The helper allocates `T[count]`, and for each `i` it calls the factory with `prefix + (i + 1)` and stores the part, then calls the fill step with that part and `i` and goes on to the next. At the end it returns the array. Each call site then becomes a single `Set(owner, "field", Numbered(...))` with a lambda body that speaks of `prize`, `pip`, `slot`, `card` or `weapon` rather than `array[i]`.

The factory parameter is the part I thought about longest. The obvious shape would pass a parent transform and call `Add<T>(name, parent)` inside the helper. That fits prizes, pips, slots and weapons. The hand cards are not made by `Add`, though. They come from `Card(name, t, true)`, which builds a UI object with its icon, cost badge, upgrade display and button. Passing a `Func<string, T>` lets a single helper cover both, so the hand loop does not stay behind as a lone copy. The call sites read `name => Add<prizeDisplayHandler>(name, l)` or `name => Card(name, t, true)`, which keeps the parent and the kind of part visible where the group is built.

Type inference works in this shape. The factory's parameter type is fixed as `string`, so C# infers `T` from the lambda's return type. That is `prizeDisplayHandler`, `BattleChestBlockHandler`, `HandSelectorHandler`, `CardHandler` or `WeaponDisplayElement`. The fill lambda's parameter then takes that type. Because of this, the returned array keeps the same element type the old code allocated. That matters because `Set` probably assigns by field name through reflection, so a `prizeDisplayHandler[]` has to arrive as a `prizeDisplayHandler[]` and not as an `object[]` or `Component[]`. I give `T` no constraint, since nothing in the helper needs one.

Order matters in a builder like this, because children are created in sequence under their parent and later lookups may go by name. The helper makes a part and fills it completely before it makes the next, just as the loop bodies do. So `Prize1` and its `Icon`, `PrizePlaces` and `PrizeAmount` still come before `Prize2`. The two `Gauge` labels of each pip still sit under that pip, with `"#"` first and `"-"` second. The owner's `Set` still runs after the whole group exists, because it evaluates the helper's result first.

Take the deck slots as an example. Today, at `i = 1`, the loop creates `HandSelectorHandler` named `"Deck" + (1 + 1)`, which is `"Deck2"`, and sets its `index` to `1`. With the helper, the factory receives `"Deck" + (1 + 1)`, again `"Deck2"`, and the fill step receives `i = 1` and sets `index` to `1`. So clicking `Deck2` still selects the slot with index 1, as the comment above the group says. For the hand, a count of 8 gives names `Hand1` through `Hand8` with indices 0 through 7, exactly what the current loop produces from `hand.Length`.

The weapon group has the largest body. It includes a nested loop over `k` that makes three `TargetIcon` images, each labelled `GROUND`, `AIR` or `GROUND AND AIR`, and five stats. I move that whole body into the fill lambda unchanged, except that `weapons[i]` becomes `weapon`. The locals `w`, `targets`, `icons` and `kinds` become locals of the lambda. The fill lambda still receives an index it never uses, and the pip lambda is the same. I keep the parameter named `i` rather than using a discard so the code stays on older language versions the project may build with.

Scoping of `i` needs a check. In `Fight`, the prize lambda's `i` and the later `for (int i ...)` over the stars are sibling scopes, not nested, so the compiler accepts both. In `Deck`, the slot lambda and the hand lambda each declare their own `i` as siblings, and no loop variable is left in that method. `Chests` and `CardInfo` have no other `i` in scope around their lambdas.

I am leaving some similar loops alone on purpose. The three achievement stars are all named `Star`. The weapon target icons are all named `TargetIcon`. The lucky boxes take their names from `boxKinds`, and the footer tabs take theirs from the `tabs` list. None of these follow the prefix-plus-number scheme. Forcing them through the helper would mean a naming callback and would hide the names, which is worse than the loops they have now. The footer loop also captures `index = i - 2` for its button lambdas, and that is clearer as it stands.

The comments near the groups stay accurate. "Three prize displays, Prize1 to Prize3", "Five pips, Pip1 to Pip5", "Three deck slots, Deck1 to Deck3, with indices 0..2" and "Eight hand cards, Hand1 to Hand8, with indices 0..7" still describe what is built, and the counts now appear at each call. The helper gets its own summary. It explains that names start at 1 and indices at 0, so `Deck2` has index 1, since that off-by-one convention is exactly what the old copies repeated by hand.

Nothing outside the file notices any difference. `IntroScene.Build` is still the method registered for the `"IntroScene"` scene, with the same signature, and game code loads that scene by name as before. The new helper is private. The fields set on the ladder, chest panel, deck screen and card info popup get arrays of the same type, length and content.

A test should build the scene and assert the groups field by field. It should check that the ladder's `prizeDisplayElements` holds three displays named `Prize1`, `Prize2` and `Prize3` in that order, each with its icon and two labels. It should check that `battleChestCounters` holds `Pip1` to `Pip5`, each with an active `"#"` and an inactive `"-"` icon. It should check that `handSlots` and `playerHandDisplay` carry indices 0..2 and 0..7 matching their numbered names, and that both weapon panels have all five stats and three target icons. Another check should confirm that clicking `Deck3` still reaches the slot with index 2.

@@ -169,14 +169,11 @@
         Set(ladder, "ladderNameTF", Label("LadderName", l));
         Set(ladder, "timeRemainingTF", Label("TimeLeft", l));
         // Three prize displays, Prize1 to Prize3, each with an icon, places and amount.
-        prizeDisplayHandler[] prizes = new prizeDisplayHandler[3];
-        for (int i = 0; i < prizes.Length; i++) {
-            prizes[i] = Add<prizeDisplayHandler>("Prize" + (i + 1), l);
-            Set(prizes[i], "icon", Add<Image>("Icon", prizes[i].transform));
-            Set(prizes[i], "positionTF", Label("PrizePlaces", prizes[i].transform));
-            Set(prizes[i], "amountTF", Label("PrizeAmount", prizes[i].transform));
-        }
-        Set(ladder, "prizeDisplayElements", prizes);
+        Set(ladder, "prizeDisplayElements", Numbered("Prize", 3, name => Add<prizeDisplayHandler>(name, l), (prize, i) => {
+            Set(prize, "icon", Add<Image>("Icon", prize.transform));
+            Set(prize, "positionTF", Label("PrizePlaces", prize.transform));
+            Set(prize, "amountTF", Label("PrizeAmount", prize.transform));
+        }));
         Set(ladder, "ladderContentHolder", Object("LadderRows", l).transform);
         // Made with no parent, so it lies outside the canvas, and is then turned into the ladder's
         // row prefab. Rows go under LadderRows.
@@ -237,13 +234,10 @@
         GameObject bar = Object("BattleGauge", t);
         // Five pips, Pip1 to Pip5, each with two labels both named Gauge. "#" is the active icon
         // and "-" the inactive one, so the shown pips read the gauge's fill.
-        BattleChestBlockHandler[] pips = new BattleChestBlockHandler[5];
-        for (int i = 0; i < pips.Length; i++) {
-            pips[i] = Add<BattleChestBlockHandler>("Pip" + (i + 1), bar.transform);
-            Set(pips[i], "activeIcon", Label("Gauge", pips[i].transform, "#").gameObject);
-            Set(pips[i], "inactiveIcon", Label("Gauge", pips[i].transform, "-").gameObject);
-        }
-        Set(chests, "battleChestCounters", pips);
+        Set(chests, "battleChestCounters", Numbered("Pip", 5, name => Add<BattleChestBlockHandler>(name, bar.transform), (pip, i) => {
+            Set(pip, "activeIcon", Label("Gauge", pip.transform, "#").gameObject);
+            Set(pip, "inactiveIcon", Label("Gauge", pip.transform, "-").gameObject);
+        }));
         Set(chests, "battleChestBar", bar);
         Set(chests, "battleChestTimeRemainingTF", Label("BattleChest", t).gameObject);
         Set(chests, "battleChestButton", Button("OpenBattleChest", t, chests.OnBattleChestClick));
@@ -256,26 +250,18 @@
         Transform t = deck.transform;
         // Three deck slots, Deck1 to Deck3, with indices 0..2. Each gets its own Button whose
         // click goes to that slot's handler, so "click Deck2" picks the slot with index 1.
-        HandSelectorHandler[] slots = new HandSelectorHandler[3];
-        for (int i = 0; i < slots.Length; i++) {
-            slots[i] = Add<HandSelectorHandler>("Deck" + (i + 1), t);
-            Set(slots[i], "index", i);
-            Set(slots[i], "icon", Add<Image>("Icon", slots[i].transform));
-            Set(slots[i], "selectedHighlight", Add<Image>("Highlight", slots[i].transform));
-            slots[i].gameObject.AddComponent<Button>().onClick.AddListener(slots[i].OnButtonClick);
-        }
-        Set(deck, "handSlots", slots);
+        Set(deck, "handSlots", Numbered("Deck", 3, name => Add<HandSelectorHandler>(name, t), (slot, i) => {
+            Set(slot, "index", i);
+            Set(slot, "icon", Add<Image>("Icon", slot.transform));
+            Set(slot, "selectedHighlight", Add<Image>("Highlight", slot.transform));
+            slot.gameObject.AddComponent<Button>().onClick.AddListener(slot.OnButtonClick);
+        }));
         Set(deck, "commanderNameTF", Label("CommanderName", t));
         Set(deck, "commanderDisplayCard", Card("Commander", t, true));
         Set(deck, "commanderUnitDisplayCard", Card("HeroUnit", t, true));
         // Eight hand cards, Hand1 to Hand8, with indices 0..7. They are clickable cards, so each
         // carries a Button.
-        CardHandler[] hand = new CardHandler[8];
-        for (int i = 0; i < hand.Length; i++) {
-            hand[i] = Card("Hand" + (i + 1), t, true);
-            Set(hand[i], "index", i);
-        }
-        Set(deck, "playerHandDisplay", hand);
+        Set(deck, "playerHandDisplay", Numbered("Hand", 8, name => Card(name, t, true), (card, i) => Set(card, "index", i)));
         Set(deck, "averageCostTF", Label("AverageCost", t));
         Set(deck, "cardScrollerContent", Add<GridLayoutGroup>("Scroller", t));
         GameObject selected = Object("SelectedCard", t);
@@ -338,11 +324,9 @@
         Set(core, "speedStat", Stat("Speed", core.transform));
         Set(info, "coreUnitStatDisplayHandler", core);
         // Two weapon elements, Weapon1 and Weapon2, each with its own full set of stats.
-        WeaponDisplayElement[] weapons = new WeaponDisplayElement[2];
-        for (int i = 0; i < weapons.Length; i++) {
-            weapons[i] = Add<WeaponDisplayElement>("Weapon" + (i + 1), t);
-            Transform w = weapons[i].transform;
-            Set(weapons[i], "weaponNameTF", Label("WeaponName", w));
+        Set(info, "weaponDisplayElements", Numbered("Weapon", 2, name => Add<WeaponDisplayElement>(name, t), (weapon, i) => {
+            Transform w = weapon.transform;
+            Set(weapon, "weaponNameTF", Label("WeaponName", w));
             WeaponTargetDisplayHandler targets = Add<WeaponTargetDisplayHandler>("Targets", w);
             Image[] icons = new Image[3];
             // Three target icons per weapon, one for each targeting kind. Each is labelled so the
@@ -353,14 +337,13 @@
                 Label("Targets", icons[k].transform, kinds[k]);
             }
             Set(targets, "targetIcons", icons);
-            Set(weapons[i], "targetDisplayIcon", targets);
-            Set(weapons[i], "rangeStat", Stat("Range", w));
-            Set(weapons[i], "fireRateStat", Stat("FireRate", w));
-            Set(weapons[i], "damageStat", Stat("Damage", w));
-            Set(weapons[i], "towerDamageStat", Stat("TowerDamage", w));
-            Set(weapons[i], "areaDamageRadiusStat", Stat("AreaRadius", w));
-        }
-        Set(info, "weaponDisplayElements", weapons);
+            Set(weapon, "targetDisplayIcon", targets);
+            Set(weapon, "rangeStat", Stat("Range", w));
+            Set(weapon, "fireRateStat", Stat("FireRate", w));
+            Set(weapon, "damageStat", Stat("Damage", w));
+            Set(weapon, "towerDamageStat", Stat("TowerDamage", w));
+            Set(weapon, "areaDamageRadiusStat", Stat("AreaRadius", w));
+        }));
         GameObject costs = Object("UpgradeCost", t);
         Set(info, "upgradeInfoDisplay", costs);
         Set(info, "upgradeCardCostTF", Label("UpgradeCards", costs.transform));
@@ -486,6 +469,20 @@
         return upgrade;
     }
 
+    /// <summary>
+    /// A numbered group of parts, named prefix + 1 to prefix + count. Each part is made by make from
+    /// its name and then filled with its zero-based index before the next is made, so "Deck2" gets
+    /// index 1.
+    /// </summary>
+    private static T[] Numbered<T>(string prefix, int count, System.Func<string, T> make, System.Action<T, int> fill) {
+        T[] parts = new T[count];
+        for (int i = 0; i < count; i++) {
+            parts[i] = make(prefix + (i + 1));
+            fill(parts[i], i);
+        }
+        return parts;
+    }
+
     private static StatHandler Counter(string name, Transform parent) {
         Text text = Label(name, parent);
         // The counter sits on the same object as its Text and writes its value there.
